The ad tests cover mostly the happy paths. Nothing checks that turning the GDPR popup down is remembered, that an ordinary Android screen keeps the first banner, or that an interstitial stays hidden when none of its conditions is met. The rewarded test revives only once. The click test reads from a fixed position in the tracked event list, and the EU test knows only two regions. It also changes the thread's culture and never sets it back. The suite should cover these cases and leave the culture as it found it.

These tests drive AdController through a scene, the MoPub and AppsFlyer fakes and the Player clock. Most of them check only the path where everything goes right. The startup test checks the three request events and the banner. The GDPR test checks only the "yes" answer. The banner test checks only a large Android screen. The interstitial test checks the three ways an interstitial is earned. The rewarded test checks one revive. The click test checks one click per kind, and the EU test checks two regions. I want each area to pin down the other side of its behaviour too, and to tighten two spots that are fragile.

The first gap is in the GDPR flow. GdprPopupHoldsTheAdsUntilAnsweredAndIsNotAskedAgain calls GDPRPopupAnswer(true) and then shows that a later Launch(true) keeps the popup closed. The "no" answer is never exercised. A refusal has to be stored as an answer too, or the player is asked on every launch. It must also leave MoPub.PartnerApi.Consent false. I add a separate fact that sets GDPR_APPLIES the same way and answers false. It checks that Consent is false and the popup is closed, then relaunches with Launch(true) and checks that the popup stays closed and Consent is still false. I keep it separate from the accepting test so that a failure points straight at the refusal path.

In the accepting test I also want the hold to be visible in the tracked events, not only in MoPub.Banners. Before the answer I check Reported("request_banner") is 0, and after it is 1. This matches the startup test, where a request_banner is tracked when the first banner goes up. I leave the relaunch part of that test alone. Whether Launch carries the AppsFlyer list over is something I would still have to check, so I assert nothing on it there.

The startup test says that Unload and Build leave the AppsFlyer list alone, but it checks only request_interstitial reaching 2. The rewarded and banner requests come from the same startup. The same argument says they must reach 2 as well, so I assert all three and change the comment from "the count" to "each count".

For banners, LargeAndroidScreenGetsTheSecondBanner launches with 1440 by 3040 at 420 and expects BANNER_AD_UNIT_ID_2. Nothing pins the other branch. If the size check were inverted or always true, no test would fail as long as the large screen still got the second unit. I add a small Android launch, 720 by 1280 at 320, which is roughly 2.25 by 4 inches against roughly 3.4 by 7.2 for the large one. It must get BANNER_AD_UNIT_ID_1, and DestroyBanner must still clear it. This uses the same five-argument Launch as the existing test.

The interstitial test shows that three game overs, a round of 21 seconds and a wait of 31 seconds each earn a show. It does not show that anything less earns nothing. Besides a repeat call and a delayed show not yet due, the only "nothing" it checks is right after startup. My new fact stays under every threshold. It runs 1 second, adds two game overs and expects 0. It counts a 5 second round and expects 0. Then it calls ShowInterstitial(2), runs 3 seconds, past the point where the existing test sees a delayed show report, and expects 0. The whole sequence is 1 + 0.1 + 5 + 0.1 + 3 = 9.2 seconds, far from the 30 second path, so none of the refusals can come from that path. Finally one more IncreaseGameOverCount makes three, and ShowInterstitialAndCount(1) expects a single show. That pins down that refused shows do not throw away the game overs already counted. If they did, the third game over would report 0 instead of 1.

The rewarded test ends by checking that CheckIncentivizedAvailable is true again once the next video has been fetched. It never uses that fetched video, so a reload that reports availability without actually serving would pass. I extend the test with a second revive from a paused game. Availability drops to false at the call, timeScale is back to 1 after 0.1 seconds, Reported("show_rewarded") is 2, and a video is available again. With today's lines the test stops at one show, so a broken second show would go unnoticed.

ClicksAreReported reads AppsFlyer.TrackedEvents.GetRange(3, 3), and its comment says index 3 skips the three startup requests. That ties the click test to the exact number of startup events. If startup ever tracks a fourth event, or drops one, the click test fails or reads the wrong entries even though clicks work. I take the list's Count just before the clicks and read the three entries from there. The order check stays the same: click_banner, click_interstitial, click_rewarded. With today's three startup events the start is 3, so the same range is checked as now. I also click the banner a second time and expect Reported("click_banner") to be 2, so each click is reported and not only the first.

The EU test checks de-DE as true and en-US as false. That does not tell a region-based check from a language-based one. de-DE would pass if the code looked only at the "de" language. I turn it into a theory over culture names. It keeps de-DE true and en-US false, and adds fr-FR and pl-PL as true, and de-CH and pt-BR as false. The last two carry an EU language with a region outside the union, so a check on the language would fail them. The test is called PlayerIsEuByTheDeviceRegion, and these are exactly the cases that name promises. I keep the name and give it two parameters. The original point of switching regions within one test, which shows that the cached region is really cleared, goes into its own small fact. It asks de-DE, then en-US, then fr-FR in a row and expects true, false, true.

The helper IsPlayerEUIn sets CultureInfo.CurrentCulture and never restores it. Its comment claims other tests are not affected because tests run one at a time. That reasoning does not hold. Tests running one at a time usually run on the same thread, so whatever culture the last EU case set stays in place for the next test. With the theory it becomes pt-BR or similar, which changes number and date formatting for any later test. I wrap the work in try and finally. I save the previous culture, set the new one, clear the cache and ask Ads.IsPlayerEU(). In the finally block I set the previous culture back and clear the cached data again, so the current region matches the restored culture. The comment now says why the culture is restored.

I considered adding a reset to the SceneTest base, which every test runs through. But only this helper touches the culture, and keeping the restore next to the change makes the pairing obvious. It also does not depend on code I would first have to check.

Everything I call already appears in the file with the same signatures: Launch with one and with five arguments, Reported, the Ads members, MoPub.ClickAd, MoPub.Banners, PartnerApi.Consent, the menu popups, Time.timeScale and Environment.SetEnvironmentVariable. Theory and InlineData come from Xunit, which the file already imports. No check is loosened. The fixed index becomes a computed start that equals 3 today, and every existing assertion is still there.

@@ -18,11 +18,13 @@
         Assert.True(Ads.CheckIncentivizedAvailable());
 
         // Unload and Build leave AppsFlyer's list alone, so a second launch adds its requests to
-        // the first and the count reaches 2.
+        // the first and each count reaches 2.
         Player.Unload();
         Scene.Build();
         Player.Run(1);
         Assert.Equal(2, Reported("request_interstitial"));
+        Assert.Equal(2, Reported("request_rewarded"));
+        Assert.Equal(2, Reported("request_banner"));
     }
 
     [Fact]
@@ -33,12 +35,14 @@
         Player.Run(3);
         Assert.True(MenuController.menuCInstance.gdprPopup.activeSelf);
         Assert.Empty(MoPub.Banners);
+        Assert.Equal(0, Reported("request_banner"));
 
         MenuController.menuCInstance.GDPRPopupAnswer(true);
         Player.Run(2);
         Assert.True(MoPub.PartnerApi.Consent);
         Assert.False(MenuController.menuCInstance.gdprPopup.activeSelf);
         Assert.Single(MoPub.Banners);
+        Assert.Equal(1, Reported("request_banner"));
 
         // A later launch keeps CryptoPlayerPrefs, so the stored DidShowGDPR of 1 keeps the popup
         // closed.
@@ -49,11 +53,40 @@
     }
 
     [Fact]
+    public void DecliningTheGdprPopupStoresNoConsentAndIsNotAskedAgain()
+    {
+        Environment.SetEnvironmentVariable("GDPR_APPLIES", "1");
+        Player.Run(3);
+        Assert.True(MenuController.menuCInstance.gdprPopup.activeSelf);
+
+        MenuController.menuCInstance.GDPRPopupAnswer(false);
+        Player.Run(2);
+        Assert.False(MoPub.PartnerApi.Consent);
+        Assert.False(MenuController.menuCInstance.gdprPopup.activeSelf);
+
+        // A refusal is an answer too, so the next launch does not put the popup up again.
+        Launch(true);
+        Player.Run(3);
+        Assert.False(MenuController.menuCInstance.gdprPopup.activeSelf);
+        Assert.False(MoPub.PartnerApi.Consent);
+    }
+
+    [Fact]
     public void LargeAndroidScreenGetsTheSecondBanner()
     {
         Launch(false, "Android", "1440", "3040", "420");
         Player.Run(1);
         Assert.Equal(new[] { "BANNER_AD_UNIT_ID_2" }, MoPub.Banners);
+        Ads.DestroyBanner();
+        Assert.Empty(MoPub.Banners);
+    }
+
+    [Fact]
+    public void SmallAndroidScreenKeepsTheFirstBanner()
+    {
+        Launch(false, "Android", "720", "1280", "320");
+        Player.Run(1);
+        Assert.Equal(new[] { "BANNER_AD_UNIT_ID_1" }, MoPub.Banners);
         Ads.DestroyBanner();
         Assert.Empty(MoPub.Banners);
     }
@@ -91,6 +124,32 @@
     }
 
     [Fact]
+    public void InterstitialStaysHiddenBelowEachThreshold()
+    {
+        Player.Run(1);
+        // Two game overs are one short of the three that earn an interstitial.
+        Ads.IncreaseGameOverCount();
+        Ads.IncreaseGameOverCount();
+        ShowInterstitialAndCount(0);
+
+        // A five second round is far from the twenty-one second round that earns one above.
+        Ads.SetStartRoundTime();
+        Player.Run(5);
+        Ads.StopCountingRoundTime();
+        ShowInterstitialAndCount(0);
+
+        // An unearned delayed show reports nothing once its delay has passed; the whole test
+        // stays well under thirty seconds.
+        Ads.ShowInterstitial(2);
+        Player.Run(3);
+        Assert.Equal(0, Reported("show_interstitial"));
+
+        // The refused shows keep the game overs, so the third one still earns the interstitial.
+        Ads.IncreaseGameOverCount();
+        ShowInterstitialAndCount(1);
+    }
+
+    [Fact]
     public void RewardedVideoRevivesThePlayerAndFetchesTheNext()
     {
         Player.Run(1);
@@ -105,34 +164,72 @@
         Assert.False(MenuController.menuCInstance.revivePopup.activeSelf);
         Assert.Equal(1, Reported("show_rewarded"));
         Assert.True(Ads.CheckIncentivizedAvailable());
+
+        // The fetched video serves the next revive the same way.
+        Time.timeScale = 0;
+        Ads.ShowRewardedForRevive();
+        Assert.False(Ads.CheckIncentivizedAvailable());
+        Player.Run(0.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2, Reported("show_rewarded"));
+        Assert.True(Ads.CheckIncentivizedAvailable());
     }
 
     [Fact]
     public void ClicksAreReported()
     {
         Player.Run(1);
+        // The clicks follow whatever startup tracked, so the check starts where the list ends now.
+        var start = AppsFlyer.TrackedEvents.Count;
         MoPub.ClickAd("BANNER_AD_UNIT_ID_1");
         MoPub.ClickAd("INTERSTITIAL_AD_UNIT_ID");
         MoPub.ClickAd("REWARDED_VIDEO_AD_UNIT_ID");
         Player.Run(0.1f);
-        // Index 3 skips the three startup requests checked in the first test.
-        Assert.Equal(new[] { "click_banner", "click_interstitial", "click_rewarded" }, AppsFlyer.TrackedEvents.GetRange(3, 3));
-    }
-
-    [Fact]
-    public void PlayerIsEuByTheDeviceRegion()
+        Assert.Equal(new[] { "click_banner", "click_interstitial", "click_rewarded" }, AppsFlyer.TrackedEvents.GetRange(start, 3));
+
+        // Every click is reported, not only the first one of its kind.
+        MoPub.ClickAd("BANNER_AD_UNIT_ID_1");
+        Player.Run(0.1f);
+        Assert.Equal(2, Reported("click_banner"));
+    }
+
+    // de-CH and pt-BR speak an EU language outside the EU, so only the region can decide them.
+    [Theory]
+    [InlineData("de-DE", true)]
+    [InlineData("fr-FR", true)]
+    [InlineData("pl-PL", true)]
+    [InlineData("en-US", false)]
+    [InlineData("de-CH", false)]
+    [InlineData("pt-BR", false)]
+    public void PlayerIsEuByTheDeviceRegion(string cultureName, bool isEu)
+    {
+        Assert.Equal(isEu, IsPlayerEUIn(cultureName));
+    }
+
+    [Fact]
+    public void ChangingTheRegionChangesTheAnswer()
     {
         Assert.True(IsPlayerEUIn("de-DE"));
         Assert.False(IsPlayerEUIn("en-US"));
+        Assert.True(IsPlayerEUIn("fr-FR"));
     }
 
     // The region is cached until this is cleared.
     bool IsPlayerEUIn(string cultureName)
     {
-        // Sets the current thread's culture; the tests run one at a time, so others are not
-        // affected.
-        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
-        CultureInfo.CurrentCulture.ClearCachedData();
-        return Ads.IsPlayerEU();
+        // Sets the current thread's culture and puts the previous one back, since later tests can
+        // run on the same thread.
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            CultureInfo.CurrentCulture.ClearCachedData();
+            return Ads.IsPlayerEU();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+            previous.ClearCachedData();
+        }
     }
 }
